In a Custom party, members who are not the leader see the map on the party panel's info line. When the leader picks a map that the member's map config does not contain, that line says RANDOM, although a definite map is set. A configured map with an empty title leaves the line blank. Members are misled about what they are about to play. RANDOM should appear only when the map id, being below 1, points at no particular map. A definite map without a usable title should be identified by its number, such as MAP 7. Titled maps must read as they do now.

In the Custom branch the info text starts out as RANDOM and is overwritten only if the map config holds an entry for the party's map id. The one word therefore covers two different situations: nobody has picked a map, or somebody has picked a map this client has no entry for. The existing comment even spells the second one out, with id 7 and only ids 1 to 5 configured. For the member reading the panel, that is a false statement about the coming game.

There is a smaller hole in the same lookup. Once an entry is found, its title is taken as it is, so an entry whose title is null or empty replaces the fallback with nothing. The member then sees an empty info line in a Custom game, which is exactly what the other modes show on purpose through string.Empty. Both cases come down to the same question, namely what to say when the map is definite but cannot be named, so I want one answer for both.

The client does know one true thing about such a map: its id. Showing MAP followed by the number is honest, and members can compare it with each other or ask the leader about it. A fixed phrase for an unknown map would also be truthful, but it would throw away the only detail available. Leaving the line empty would repeat the second problem. Changing the configured data is no cure either, because a client with an older config can always meet an id it has no entry for.

The delicate part is deciding which ids really mean a random map. The present lines never say so, since every id without an entry lands on RANDOM. The example in the comment counts maps from 1, so I take ids below 1 as the ones that name no map, which covers both 0 and negative values. That is probably the convention, but it still has to be checked against whatever fills CustomMapId. If random turns out to be some positive id without a titled entry, that id would start to read as a numbered map, and the boundary would need adjusting. I keep it in a named constant so the assumption is easy to find.

The config lookup stays first, ahead of the test on the id. If a config does carry a titled entry for 0, its title is shown today and has to keep being shown. Only when the lookup gives no usable title does the id decide between the two fallback texts. A null maps dictionary goes the same way: id 3 with no maps at all reads RANDOM at present and will read MAP 3, which is right, because the leader's choice is definite even if the titles are absent.

With ids 1 to 5 configured and titled, id 3 gives its title both before and after. Id 7 gives RANDOM now and MAP 7 afterwards. Id 0 gives RANDOM in both. If entry 4 exists with an empty title, the line is blank now and will read MAP 4.

The choice now has three outcomes, so I move it into a small private method that takes the id and returns the text, and the Custom branch just passes the result to the PlayInfo label. Custom remains the only mode with a map text, and the else branch is untouched. The public fields and OnUpdate keep their names, which matters because MainMenu holds this handler and calls OnUpdate, and the play tests reach the mode label through PlayButtonObject. The header comment should also describe what the info text says, and the old comment about the fallback has to go, since its example would become false.

A test should put a non-leader in a Custom party and read PlayInfo for a titled id, an id without an entry, an entry with an empty title, and id 0. The pair of 0 and 1 without entries is worth pinning in particular, because that is where RANDOM gives way to a number. A case with a titled entry for 0 would guard the order of the checks.

@@ -2,7 +2,9 @@
  * Chooses, on each OnUpdate call, between the solo play button and the party play panel, and fills
  * their labels with the game mode's display name. Outside a party the mode comes from stored
  * settings. In a party it comes from the party: the leader gets the normal button, and other
- * members get the party panel with its mode, effect and info texts.
+ * members get the party panel with its mode, effect and info texts. In the Custom mode the info
+ * text tells the map: its title, RANDOM when no particular map is picked, or the map's number when
+ * the map config has no title for it.
  */
 namespace com.syvefen.fra.ui
 {
@@ -16,6 +18,15 @@
 
 	public class PlayButtonHandler : MonoBehaviour
 	{
+		// Map ids count up from this one. A lower id stands for no particular map.
+		private const int FirstMapId = 1;
+
+		// Info text for a custom game without a particular map.
+		private const string RandomMapName = "RANDOM";
+
+		// Info text for a map that the map config has no title for. {0} is the map id.
+		private const string UntitledMapFormat = "MAP {0}";
+
 		public GameObject PlayButtonObject;
 		public GameObject PartyPlayObject;
 
@@ -65,23 +76,36 @@
 				// If Custom is playMode, we have to display the map name aswell
 				if (party.GameMode == GameMode.Custom)
 				{
-					// Fallback when the map config has no entry for the party's map id. For
-					// example, id 7 with only ids 1 to 5 configured shows RANDOM.
-					string customMapName = "RANDOM";
-					Dictionary<int, MapConfiguration.MapData> maps = Config.Instance.MapConfig.maps;
 					int mapId = party.CustomGameSettings.CustomMapId;
-					if (maps != null && maps.ContainsKey(mapId))
-					{
-						customMapName = maps[mapId].title;
-					}
-
-					SetTextOnPlayButton(PartyPlayObject, "PlayInfo", customMapName);
+					SetTextOnPlayButton(PartyPlayObject, "PlayInfo", GetCustomMapName(mapId));
 				}
 				else
 				{
 					SetTextOnPlayButton(PartyPlayObject, "PlayInfo", string.Empty);
 				}
 			}
+		}
+
+		// With ids 1 to 5 configured, id 3 gives the title of map 3, id 0 gives RANDOM and id 7
+		// gives MAP 7.
+		private string GetCustomMapName(int mapId)
+		{
+			Dictionary<int, MapConfiguration.MapData> maps = Config.Instance.MapConfig.maps;
+			if (maps != null && maps.ContainsKey(mapId))
+			{
+				string title = maps[mapId].title;
+				if (!string.IsNullOrEmpty(title))
+				{
+					return title;
+				}
+			}
+
+			if (mapId < FirstMapId)
+			{
+				return RandomMapName;
+			}
+
+			return string.Format(UntitledMapFormat, mapId);
 		}
 
 		private void SetTextOnPlayButton(GameObject obj, string buttonPath, string text)
